The player's health, stamina and sub tank energy have limits in the Inspector, but code that assigns them can store anything: health below zero, stamina above 1, more than 12 energy in a sub tank. Such values then feed later arithmetic and can reach the save. Assigned values should be held to the same limits as in the Inspector: maximum health at least 1, current health at least 0, both stamina values 0 to 1, each sub tank 0 to 12. Values already within those limits must be stored unchanged, and assigning a maximum and its current value in either order must keep working.

The limits on these values exist today only as attributes on the serialized fields. maxHealth carries Positive, currentHealth carries NonNegative, and both sub tank energy fields carry Range(0, 12). Those attributes act when somebody edits the value in the Inspector. The property setters are plain assignments, so when game code writes through MaxHealth, CurrentHealth, the stamina properties or the sub tank properties, nothing applies the limit and the raw number lands in the field.

That matters because a bad value does not stay harmless. Suppose CurrentHealth is 1 and a hit for 2 is assigned as the difference. The present setter stores -1. The healing code in PlayerStatus computes the current health plus the amount and caps it only at MaxHealth, so healing 1 from there gives 0: the player has been healed and still has nothing. With the setter holding the value at 0, the same healing gives 1. Whether some caller already guards the damage side I would still have to check, but the data class should not depend on it.

The sub tanks show the other end of the range. Assigning 15 to SubTankEnergyB stores 15 today, and the save manager writes that property out as text, so "15" would go into the save. With the setter clamped, the field holds 12 and "12" is what gets written. The key and the text form of the saved value are the save manager's business and do not change; only a number that was never legal differs. An old save holding such a number is probably read back through these same setters, in which case it comes in as 12.

I put the limits in the setters because every assignment from code outside the class passes through them. Asking each caller to clamp would spread the same numbers over several classes, and the next caller would forget. Throwing on an out-of-range value is the other option, but it would turn a slightly too large hit or refill into an exception in the middle of play, whereas the Inspector simply confines the value. Clamping matches that and leaves the callers' code as it is.

The tempting extra step is to cap CurrentHealth at maxHealth and CurrentStamina at maxStamina as well. I leave that out on purpose. The save manager starts from a new PlayerStatusData and probably fills it property by property, and if the current value is assigned before the maximum, a cap would compare a restored health of 5 with the old maximum and cut it down for good. Keeping each setter independent of the others means either order gives the same result. I state this in the comments so nobody reads the missing cap as an oversight, and PlayerStatus already applies the upper limit when health is gained.

For the bounds themselves, Mathf.Max(1, value) is the whole-number reading of Positive, and Mathf.Max(0, value) is that of NonNegative. Stamina is a fraction, so Mathf.Clamp01 fits both of its properties. The 12 would now be needed in four places, two attributes and two setters, so I give it one private constant. A constant is allowed as an attribute argument and converts to the float that Range takes, so the slider keeps its present limits. The comment on the sub tank field names only the Inspector as limiting the energy, which stops being the whole truth, so it has to change too.

Callers that pass legal values notice nothing. Setting CurrentHealth from MaxHealth or CurrentStamina from MaxStamina stores exactly what it did. What does change is that reading a property straight after an illegal assignment no longer returns the number that was passed in. Code that tests for health below zero instead of zero or less would then miss the player's death, so I want to search for such a comparison first.

A test should pin the edges and the values just past them: MaxHealth assigned 0 reads 1, CurrentHealth assigned -1 reads 0, stamina assigned 1.5 reads 1 and -0.5 reads 0, and each sub tank assigned 13 reads 12 and -1 reads 0, while 0 and 12 come back untouched. One more case should assign CurrentHealth 5 before MaxHealth 5 on a fresh instance and expect both to read 5, since that guards the independence of order.

@@ -20,6 +20,10 @@
         [SerializeField]
         [Positive]
         private int maxHealth;
+
+        /// <summary>
+        /// Never below 0; keeping it at or below maxHealth is left to the caller.
+        /// </summary>
 
         [SerializeField]
         [NonNegative]
@@ -52,18 +56,21 @@
         [SerializeField]
         private bool hasSubTankA;
 
+        private const int MaxSubTankEnergy = 12;
+
         /// <summary>
-        /// The Inspector limits each sub tank's stored energy to 0 through 12.
+        /// The Inspector and the property setters both limit each sub tank's stored energy to 0
+        /// through MaxSubTankEnergy.
         /// </summary>
         [SerializeField]
-        [Range(0, 12)]
+        [Range(0, MaxSubTankEnergy)]
         private int subTankAEnergy;
 
         [SerializeField]
         private bool hasSubTankB;
 
         [SerializeField]
-        [Range(0, 12)]
+        [Range(0, MaxSubTankEnergy)]
         private int subTankBEnergy;
 
         public PlayerStatusData()
@@ -125,11 +132,33 @@
             subTankBEnergy = playerStatusData.SubTankEnergyB;
         }
 
-        public int MaxHealth { get => maxHealth; set => maxHealth = value; }
-        public int CurrentHealth { get => currentHealth; set => currentHealth = value; }
+        /// <summary>
+        /// The health and stamina setters hold each value to its Inspector limits. They do not
+        /// compare a current value with its maximum, so the two can be assigned in either order.
+        /// </summary>
+        public int MaxHealth
+        {
+            get => maxHealth;
+            set => maxHealth = Mathf.Max(1, value);
+        }
 
-        public float MaxStamina { get => maxStamina; set => maxStamina = value; }
-        public float CurrentStamina { get => currentStamina; set => currentStamina = value; }
+        public int CurrentHealth
+        {
+            get => currentHealth;
+            set => currentHealth = Mathf.Max(0, value);
+        }
+
+        public float MaxStamina
+        {
+            get => maxStamina;
+            set => maxStamina = Mathf.Clamp01(value);
+        }
+
+        public float CurrentStamina
+        {
+            get => currentStamina;
+            set => currentStamina = Mathf.Clamp01(value);
+        }
 
         /// <summary>
         /// These setters store the given list itself, so later changes through the caller's
@@ -141,8 +170,16 @@
         public List<TowerMask> Masks { get => masks; set => masks = value; }
         public TowerMask EquippedMask { get => equippedMask; set => equippedMask = value; }
         public bool HasSubTankA { get => hasSubTankA; set => hasSubTankA = value; }
-        public int SubTankEnergyA { get => subTankAEnergy; set => subTankAEnergy = value; }
+        public int SubTankEnergyA
+        {
+            get => subTankAEnergy;
+            set => subTankAEnergy = Mathf.Clamp(value, 0, MaxSubTankEnergy);
+        }
         public bool HasSubTankB { get => hasSubTankB; set => hasSubTankB = value; }
-        public int SubTankEnergyB { get => subTankBEnergy; set => subTankBEnergy = value; }
+        public int SubTankEnergyB
+        {
+            get => subTankBEnergy;
+            set => subTankBEnergy = Mathf.Clamp(value, 0, MaxSubTankEnergy);
+        }
     }
 }
